The four Module Info menus offer the same content and differ only in which instance they refer to, yet each provider spells out its own complete item list. Changing what a Module Info menu contains means repeating the change four times. Parameter names are plain strings, so a missed copy or a wrong suffix still builds. The Module Info item list should be written once in code and apply to all four instances. The existing provider classes must stay usable as they are, and each menu must return exactly the items it returns today.

Each of the four ModuleInfo providers builds its own array in GetList: a `MenuListItem[]` with a single `ParameterMenuListItem` whose name is `MDI_ChecksumPS_` followed by the instance number. The only thing that varies between the four bodies is that digit. The item list is therefore one piece of knowledge written four times, and the comment in the fourth provider admits as much when it says that no class derives its names from an instance number.

With one item per list the repetition is easy to overlook, but its cost grows with the menu. A second Module Info item needs four matching insertions, each with its own suffix typed by hand. The names are string literals, so the compiler cannot tell `MDI_ChecksumPS_3` from a `_2` pasted into the wrong class. A slip like that would probably only surface when someone opens the affected menu and finds another module's checksum in it.

I put the list in one static helper, `ModuleInfo_Menu_ItemsBuilder`, whose `Build` method takes the instance number, forms the suffix once and returns the array. Each provider then keeps a one-line GetList that passes its own number. The suffix is a local variable rather than part of the single name expression, so that a further item can reuse it instead of repeating the joining rule.

The obvious alternative is an abstract base class that implements the interface and receives the number through its constructor. I prefer the helper because the providers are looked up by type: a menu container passes `typeof(ModuleInfo_Menu_Instance_2_MenuItemsList)` to `ConstantEDDMenuValueListAttribute`. The framework probably creates the provider from that type, and I would have to check how it treats inherited implementations before relying on one. With a helper, every provider still implements the interface directly, has no constructor arguments and keeps its name. Folding the four classes into one parameterised class is ruled out for the same reason, since an attribute that takes only a type has nowhere to put the number.

The results do not move. For instance 2, GetList today returns a one-element array whose item is built from `"MDI_ChecksumPS_2"`. Afterwards it calls `Build(2)`, the suffix becomes `"_2"`, and the item is built from `"MDI_ChecksumPS" + "_2"`, which is the same string. Instance 4 likewise goes from the literal `"MDI_ChecksumPS_4"` to the same text through `Build(4)`. A new array and a new item are still allocated on every call, so a caller that alters what it receives cannot affect a later call.

I do not add a range check on the number. The only values passed are the constants 1 to 4 inside the providers, and an unknown instance would produce an unknown parameter name, just as a mistyped literal does now. Joining a small positive integer to a string gives plain digits whatever the culture, so no format argument is needed. One small loss is that searching for a full name no longer finds a literal in code, but the comment in each provider still spells out the name it refers to, so the search still leads to the right class.

Two comments have to follow. The file header says that no class calls another, which stops being true, and it describes every class as a provider, so it now names the helper as the one exception and limits the independence claim to providers. The comment in the fourth provider says a fifth instance needs a `_5` suffix because nothing derives names from a number; it now says a fifth instance needs a class that passes 5. The HARTBurstMessage menus, which the header says occur three times, are a separate layout, and I leave them alone to keep this step small.

A test should call GetList on all four providers and check that each returns exactly one item, referring to `MDI_ChecksumPS_1` through `MDI_ChecksumPS_4` respectively. That catches a provider passing the wrong number, a mistake this arrangement still allows. Two calls on the same provider should also give distinct arrays, which guards against someone later turning the shared list into a static field. How a test reads the name back from a `ParameterMenuListItem` still has to be checked.

@@ -4,8 +4,9 @@
  * class implements IEDDMenuItemsListProvider with a single GetList method that takes no input and
  * reads no state. It wraps each parameter name string in a ParameterMenuListItem. Menus that share
  * a name in the EDDL text, HARTBurstMessage three times and ModuleInfo four times, are told apart
- * by the Instance_N part of the class name and the matching _N suffix on every parameter name. No
- * class calls another, so the classes can be used in any order.
+ * by the Instance_N part of the class name and the matching _N suffix on every parameter name. The
+ * one class that is not a provider is ModuleInfo_Menu_ItemsBuilder, which holds the item list the
+ * four ModuleInfo providers share. No provider calls another, so they can be used in any order.
  */
 using CoDIA;
 using CoDIA.BasicDataTypes;
@@ -575,9 +576,7 @@
 		public MenuListItem[] GetList()
 		{
 			// The only item is MDI_ChecksumPS_1, matching the first ModuleInfo ITEMS block.
-			return new MenuListItem[] {
-				new ParameterMenuListItem("MDI_ChecksumPS_1")
-			};
+			return ModuleInfo_Menu_ItemsBuilder.Build(1);
 		}
 	}
 
@@ -592,9 +591,7 @@
 		public MenuListItem[] GetList()
 		{
 			// References MDI_ChecksumPS_2, from the second ModuleInfo block.
-			return new MenuListItem[] {
-				new ParameterMenuListItem("MDI_ChecksumPS_2")
-			};
+			return ModuleInfo_Menu_ItemsBuilder.Build(2);
 		}
 	}
 
@@ -609,9 +606,7 @@
 		public MenuListItem[] GetList()
 		{
 			// References MDI_ChecksumPS_3, from the third ModuleInfo block.
-			return new MenuListItem[] {
-				new ParameterMenuListItem("MDI_ChecksumPS_3")
-			};
+			return ModuleInfo_Menu_ItemsBuilder.Build(3);
 		}
 	}
 
@@ -626,11 +621,29 @@
 		public MenuListItem[] GetList()
 		{
 			// References MDI_ChecksumPS_4, from the fourth ModuleInfo block. Adding a fifth
-			// instance would need a new class with a _5 suffix, because no class here derives its
-			// names from an instance number.
-			return new MenuListItem[] {
-				new ParameterMenuListItem("MDI_ChecksumPS_4")
-			};
-		}
-	}
-}
+			// instance would need a new provider class that passes 5.
+			return ModuleInfo_Menu_ItemsBuilder.Build(4);
+		}
+	}
+
+	/// <summary>
+	/// Holds the item list shared by the four ModuleInfo providers, which differ only in the
+	/// instance number they pass.
+	/// </summary>
+	internal static class ModuleInfo_Menu_ItemsBuilder
+	{
+		/// <summary>
+		/// Builds a new array on each call, with every parameter name ending in the given instance
+		/// number.
+		/// </summary>
+		public static MenuListItem[] Build(int instance)
+		{
+			// The order follows the ModuleInfo ITEMS blocks, which are alike except for the suffix.
+			// A change here applies to all four menus, so edit all four blocks with it.
+			string suffix = "_" + instance;
+			return new MenuListItem[] {
+				new ParameterMenuListItem("MDI_ChecksumPS" + suffix)
+			};
+		}
+	}
+}
